The aggregation mapping can only be read in one direction. Given an aggregated id we get its aggregator ids, but given an aggregator id there is no way to ask which aggregated ids belong to it, or which aggregators occur at all, short of walking every entry by hand. Code that works from the master side needs both answers directly. Every pair added to the mapping should be findable from either id, with repeats and insertion order kept. The new answers should not be modifiable by the caller. Existing lookups must keep returning exactly what they return today.

The class holds one dictionary, brigeMapper, keyed by aggregated id, with a list of aggregator ids as each value. Add fills it, AggregatedIds exposes its keys, and TryGetAggregators reads one entry. All of these start from the aggregated side. The pair itself has no preferred direction, but the way it is stored does, and that is the whole cause of the gap.

A caller holding an aggregator id today has to loop over AggregatedIds, call TryGetAggregators for each one, and search the list that comes back. That touches every stored pair for a single question, and asking it for many aggregators multiplies the cost. It also leaves each caller to decide what repeated pairs mean. The loader builds this mapper from a table of id pairs, so all the information needed is already passing through.

The most direct answer is a second dictionary, reverseMapper, with the same shape and the roles swapped. I could instead hide the scan inside a new method and keep a single dictionary. That would save memory and could never disagree with the forward map, but every lookup would still cost a pass over all pairs. Since the class exists to make lookup by id cheap, I prefer to pay at insertion. The price is roughly double the storage, because each pair is held twice, plus one more dictionary probe per Add.

Building the reverse side lazily on first request is the other option. It spares callers who only look forward, but it needs either invalidation on each Add or a flag saying whether the index is current. Keeping both maps filled all the time is simpler to reason about, and the additional work per pair is small and constant.

Add currently has the find-or-create-then-append steps written out for the one dictionary. Writing them a second time with swapped names invites a slip where a key and a value trade places. I move those steps into a private Append that takes the map, the key and the value, and Add calls it twice. The forward call does the same things in the same order as now, so what TryGetAggregators returns does not change.

Take the pairs (5,1), (5,2), (5,1), written as aggregated then aggregator. Under the present lines brigeMapper ends up with 5 -> [1,2,1], and there is nothing to ask about aggregator 1. With the new lines that forward entry is still [1,2,1], while reverseMapper holds 1 -> [5,5] and 2 -> [5]. I keep the repeated 5 on purpose: the forward list keeps its repeated 1, and if only one side dropped repeats the two directions would give different pair counts for the same data.

A second case is (5,1), (7,1). Forward gives 5 -> [1] and 7 -> [1], as it does now. In reverse, aggregator 1 yields [5,7] in insertion order, and AggregatorIds has the single key 1 where AggregatedIds has two. Asking for aggregator 9 returns false with a null out value, which is the same answer TryGetAggregators gives for an aggregated id that is missing, so both lookups can be used with the same pattern.

The awkward point is that TryGetAggregators returns the very list stored in the map. A caller who adds to that list changes the forward mapping without going through Add, and reverseMapper cannot learn of it. Returning a copy would close that hole, but it would also change what existing callers get, and some may rely on the shared instance. I leave the behaviour alone and make the comment there say plainly that such a change reaches only that direction and that Add is the way to record a pair in both.

For the new lookup there is no existing caller to protect, so I avoid creating the same trap. TryGetAggregatedIds gives an IList<long> produced by AsReadOnly on the stored list. A caller can enumerate, index and count it, but trying to add to it throws NotSupportedException. It is a view and not a snapshot: if Add later records another pair for that aggregator, a result already in hand shows it. I note that in the comment, because someone enumerating the view while calling Add for the same aggregator gets the usual modified-collection exception.

Both dictionaries have to exist before the first Add, so reverseMapper is created in the default constructor beside brigeMapper. Filling the mapper from a ready-made list of pairs probably goes through that constructor and then Add, in which case it gets the reverse side without further work; that still has to be checked, since a path writing to brigeMapper directly would leave the two sides uneven. The class summary, which speaks only of going from aggregated to aggregator, should also mention the other direction.

Tests should pin the (5,1), (5,2), (5,1) case in both directions, including the repeated 5, and the (5,1), (7,1) case for order and for the contents of AggregatorIds. An unknown aggregator should give false and null, and an empty mapper should expose no aggregator ids. One test should confirm that adding to the reverse result throws, and another that a mapper built from a list of pairs answers from the aggregator side just as one filled by Add does.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Bu sınıf aggregate edilen entity id bilgisine karşılık gelen aggregator (mastar) id bilgilerini bellekte eşlemek için kullanılır.
+    /// Eşleme iki yönlüdür; aggregator id bilgisinden aggregated id bilgilerine de ulaşılabilir.
     /// </summary>
     public class AggregationBridgeMapper
     {
@@ -14,6 +15,11 @@
         /// idsine ait mastar sınıfın idsi bilgisi birlikte dictionary hafızada tutulur.
         /// </summary>
         private Dictionary<long, List<long>> brigeMapper;
+
+        /// <summary>
+        /// aynı id çiftlerinin ters yönü; aggregator id bilgisine ait aggregated id leri tutar.
+        /// </summary>
+        private Dictionary<long, List<long>> reverseMapper;
 
         /// <summary>
         /// map edilmiş aggregatedId sayısını getirir
@@ -26,6 +32,11 @@
         public ICollection<long> AggregatedIds { get { return brigeMapper.Keys; } }
 
         /// <summary>
+        /// bellekte map edilmiş aggregator (mastar) sınıflara ait id leri getirir
+        /// </summary>
+        public ICollection<long> AggregatorIds { get { return reverseMapper.Keys; } }
+
+        /// <summary>
         /// Varsayılan constructor
         /// </summary>
         public AggregationBridgeMapper()
@@ -33,6 +44,9 @@
             // Each aggregated id maps to a list of aggregator ids, because one aggregated entity
             // can belong to several aggregators.
             brigeMapper = new Dictionary<long, List<long>>();
+            // The same pairs keyed by aggregator id, because one aggregator can own several
+            // aggregated entities.
+            reverseMapper = new Dictionary<long, List<long>>();
         }
 
         /// <summary>
@@ -71,15 +85,26 @@
         /// <param name="aggregatorId"></param>
         public void Add(long aggregatedId, long aggregatorId)
         {
-            List<long> aggregatorIds;
-            // The key's list is created on first use. Later calls for the same aggregated id
+            // Both directions are written together, so every pair that goes through Add can be
+            // found from either id. Repeated pairs are kept on both sides.
+            Append(brigeMapper, aggregatedId, aggregatorId);
+            Append(reverseMapper, aggregatorId, aggregatedId);
+        }
+
+        /// <summary>
+        /// verilen anahtara ait listeye değeri ekler, liste yoksa önce oluşturur
+        /// </summary>
+        private static void Append(Dictionary<long, List<long>> map, long key, long value)
+        {
+            List<long> values;
+            // The key's list is created on first use. Later calls for the same key
             // append to that list and keep the order of insertion.
-            if (!brigeMapper.TryGetValue(aggregatedId, out aggregatorIds))
+            if (!map.TryGetValue(key, out values))
             {
-                aggregatorIds = new List<long>();
-                brigeMapper.Add(aggregatedId, aggregatorIds);
+                values = new List<long>();
+                map.Add(key, values);
             }
-            aggregatorIds.Add(aggregatorId);
+            values.Add(value);
         }
 
         /// <summary>
@@ -92,8 +117,28 @@
         public bool TryGetAggregators(long aggregatedId, out List<long> aggregatorIds)
         {
             // The returned list is the same instance held in the map, so adding to it changes the
-            // mapping.
+            // mapping in this direction only. Use Add to record a pair in both directions.
             return brigeMapper.TryGetValue(aggregatedId, out aggregatorIds);
+        }
+
+        /// <summary>
+        /// parametre olarak gönderilen aggregatorId ile bu id ye ait aggregated id bilgilerini bulup
+        /// geri dönüş yapan try getter metodudur, dönen liste değiştirilemez
+        /// </summary>
+        /// <param name="aggregatorId"></param>
+        /// <param name="aggregatedIds"></param>
+        /// <returns></returns>
+        public bool TryGetAggregatedIds(long aggregatorId, out IList<long> aggregatedIds)
+        {
+            List<long> values;
+            if (!reverseMapper.TryGetValue(aggregatorId, out values))
+            {
+                aggregatedIds = null;
+                return false;
+            }
+            // A read-only view, not a copy: pairs added later for this aggregator show up in it.
+            aggregatedIds = values.AsReadOnly();
+            return true;
         }
     }
 }
